When the enemy arrow is missing from the HUD, nothing tells us why. A missing player, an empty enemy list and every enemy being inside the forward cone all look the same, and nothing confirms which enemy a visible arrow refers to. We want console diagnostics that can be turned on per indicator in the inspector, stay off by default, and speak only when the situation or the target changes, not every frame. Separately, if the game is ready but has no player at that moment, the arrow never appears, so that should always give a warning. Arrow behaviour must not change.

The indicator has one visible output, an arrow that is on or off, and several unrelated causes for off. The guard at the top of FollowEnemy joins three conditions with ||: player is null, the Enemies list is null, or its Count is 0. Whichever holds, the arrow object is deactivated and nothing else happens. Further down, indexClosest below zero leads to the same hidden arrow for a different reason, namely that no enemy qualified. Someone looking at an empty HUD cannot tell these apart without a debugger.

WaitInit holds a quieter trap. It yields until it can go on, then assigns player from GameplayManager.Instance.Player exactly once, and the coroutine ends. If that property is null at that moment, player stays null and the guard in FollowEnemy fires on every later frame. That is not a routine state worth hiding behind an option: it means the arrow is dead for the life of the component. I want a Debug.LogWarning there regardless of any setting. Retrying the fetch would be a behaviour change and a separate decision, so I only make the condition visible.

For the rest, plain Debug.Log calls in the branches would be useless, because FollowEnemy is per-frame work and the console would flood. I need to remember what was last reported and stay silent until it differs. A small enum, IndicatorState, covers the four cases plus Unknown as the starting value, so the first real state always gets reported. Comparing an enum and a Transform also avoids building a string each frame only to discover that it equals the previous one. The message is composed only after the comparison says something changed.

The state alone is not enough while the arrow is showing, since the target can switch from one enemy to another without the arrow ever hiding. So ReportState also compares the target's Transform with the last one reported. It reads Enemies[indexClosest] only for the Pointing state; in the guard, indexClosest may be left over from an earlier frame and must not be used as an index. The call for the other two states sits just before the indexClosest >= 0 test, where the index is fresh, and uses that same condition, so the log cannot disagree with the branch taken.

Take a present player and an empty list. Today the guard hides the arrow silently; with logging on, the console gets "EnemyIndicator: arrow hidden, no enemies" once, and nothing on the following frames. Then suppose an enemy named Drone is picked, with indexClosest 0, closestDist 5 and closestAngle 0. Today the arrow simply appears; with logging on there is also "EnemyIndicator: arrow points at Drone, distance 5, angle 0". The angle is converted with Mathf.Rad2Deg, because degrees are easier to compare with the scene. When nobody qualifies, the message gives the enemy count and outValue, the threshold a designer would tune.

The option is a serialized bool initialised to false, so existing prefabs keep quiet until someone ticks it. The HUD tests instantiate the indicator from its prefab and look it up by type, which this does not disturb. Someone may also toggle the box during play: while it is off, ReportState resets reportedState to Unknown, so switching it back on reports the current situation at once, even if it matches the last message.

Two enemies at nearly equal distances could trade places often and produce a line per switch. I accept that, because such flicker is exactly what someone turning this on would want to see. The distance and angle in a message are those at the moment of the change; they are not refreshed while the same target is kept. Passing this as the log context lets a click in the console select the right indicator.

A test should pin down that with the option off no state messages appear, that two consecutive frames in the same state give one message, and that a new closest enemy gives another. It should also check that a null Player after initialisation gives the warning even with the option off. None of the new code touches arrowTransform or the rotation, so existing expectations about the arrow should hold as they are.

@@ -17,6 +17,15 @@
 
     [SerializeField]
     private float outValue = 0.9f;
+
+    [SerializeField]
+    private bool logStateChanges = false;
+
+    private enum IndicatorState { Unknown, NoPlayer, NoEnemies, AllInCone, Pointing }
+
+    private IndicatorState reportedState;
+
+    private Transform reportedTarget;
 
     private bool isEnemyOnScreen;
 
@@ -68,6 +77,11 @@
             yield return null;
         }
         player = GameplayManager.Instance.Player;
+        // The player is fetched only this once, so a missing one is never picked up later.
+        if (player == null)
+        {
+            Debug.LogWarning("EnemyIndicator: GameplayManager has no player, the arrow will stay hidden", this);
+        }
     }
 
     // Update is called once per frame
@@ -76,10 +90,38 @@
         FollowEnemy();
     }
 
+    /// <summary>
+    /// Logs why the arrow is hidden or what it points at, once per change of state or target.
+    /// Does nothing unless logStateChanges is set.
+    /// </summary>
+    void ReportState(IndicatorState state)
+    {
+        if (!logStateChanges)
+        {
+            // Forget the last report, so that switching logging on reports the current state.
+            reportedState = IndicatorState.Unknown;
+            return;
+        }
+
+        // indexClosest is only valid for this frame when the arrow has a target.
+        Transform target = state == IndicatorState.Pointing ? EnemyManager.Instance.Enemies[indexClosest].transform : null;
+        if (state == reportedState && target == reportedTarget) return;
+
+        reportedState = state;
+        reportedTarget = target;
+
+        string message = "arrow hidden, no player";
+        if (state == IndicatorState.NoEnemies) message = "arrow hidden, no enemies";
+        else if (state == IndicatorState.AllInCone) message = "arrow hidden, all " + EnemyManager.Instance.Enemies.Count + " enemies inside the cone (outValue " + outValue + ")";
+        else if (state == IndicatorState.Pointing) message = "arrow points at " + target.name + ", distance " + closestDist + ", angle " + closestAngle * Mathf.Rad2Deg;
+        Debug.Log("EnemyIndicator: " + message, this);
+    }
+
     void FollowEnemy()
     {
         if (player == null || EnemyManager.Instance.Enemies == null || EnemyManager.Instance.Enemies.Count == 0)
         {
+            ReportState(player == null ? IndicatorState.NoPlayer : IndicatorState.NoEnemies);
             if (arrowTransform.gameObject.activeSelf)
             {
                 arrowTransform.gameObject.SetActive(false);
@@ -135,6 +177,7 @@
                 }
             }
         }
+        ReportState(indexClosest >= 0 ? IndicatorState.Pointing : IndicatorState.AllInCone);
         if (indexClosest >= 0)
         {
             if (!arrowTransform.gameObject.activeSelf)
